Customer notes that span several lines run straight into the rest of the support email: only the first line sits beside the Notes key, and later ones look like stray or separate fields. Make multi-line notes clearly recognisable as one block, leaving single-line notes as they are.

The body is meant to be read as "key: value" lines, and the notes go through the same AppendLine call as LicensesCount just above them. That suits a short value, but notes are the customer's own words and can probably contain line breaks. Nothing at the call treats those breaks specially, so with the notes "Need invoice\nDelivery: Monday" the email shows "Notes: Need invoice" and then, flush left, "Delivery: Monday". Whoever reads it at support cannot tell that the second line belongs to the notes rather than being another order field.

I want a separate local function for this, used only for Notes. Putting the behaviour into AppendLine itself would reach every field, including values such as the licence signature that someone may copy out of the message, and I have no reason to alter those. Flattening the breaks into spaces would keep one line per field, but it would destroy lists or paragraphs the customer typed on purpose. Indenting keeps the text and still shows where it belongs.

With the new function the same example gives "Notes: (2 lines)", followed by "Need invoice" and "Delivery: Monday", each indented by four spaces. The count keeps the key line in the usual shape and tells the reader where the block ends. Notes of "Call me" split into one piece and are handed to AppendLine as before, so the result is still "Notes: Call me". A null value becomes an empty string only for the split; the original value is what AppendLine receives, so missing notes come out as they do today.

The split accepts "\r\n", "\n" and "\r", with the pair listed first so that a Windows line break counts once. I do not trim: notes ending in a break count one extra, empty line, which is harmless and drops nothing. The comment promising one line per field needs the exception spelled out. Tests should pin the two-line example, a "\r\n" variant, and single-line and null notes staying unchanged. It is still worth checking that nothing parses this body by machine, though it is probably only read by people.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text support email for an in-app purchase order that could not finish. Build
  * picks the subject from the reason and fills the body with BuildUniversalEmailBody, which writes
- * one "key: value" line per order field. Both supported reasons share the same recipient and body
+ * one "key: value" line per order field; notes that span several lines follow their key line as an
+ * indented block. Both supported reasons share the same recipient and body
  * and differ only in subject. The builder holds no state, and each body gets its own
  * StringBuilder.
  */
@@ -66,6 +67,23 @@
             body.AppendLine();
         }
 
+        // For free text that may contain line breaks. A single-line, empty or null value is written
+        // by AppendLine as is. Otherwise the key line holds the line count, and the text follows
+        // indented, so that its lines are not mistaken for other fields.
+        void AppendFreeText( string key, string? value )
+        {
+            var lines = ( value ?? "" ).Split( new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+            if( lines.Length == 1 )
+            {
+                AppendLine( key, value );
+                return;
+            }
+
+            AppendLine( key, $"({lines.Length} lines)" );
+            foreach( var line in lines )
+                body.Append( "    " ).AppendLine( line );
+        }
+
         // must be taken from PlaceOrderRequest.Email, as user never was email verified
         // if offer didn't require purchase
         AppendLine( "Email", placeOrderRequest.Email );
@@ -90,7 +108,7 @@
         placeOrderRequest.Intent.MatchSome(intentPayload =>
         {
             AppendLine( "LicensesCount", intentPayload.LicensesCountText );
-            AppendLine( "Notes", intentPayload.Notes );
+            AppendFreeText( "Notes", intentPayload.Notes );
         });
 
         // Both branches return 1, and the result is not used; only the lines they append matter.
